The code in PackageParameter that writes a parameter out as Biml is harder to follow than it needs to be. The rule for which properties become child elements rather than attributes is spelled out separately in the attribute pass and the child pass, and the two must always agree. The rule for leaving out a default value is a four-part negated condition in the middle of the loop, and the self-closing branch has a needless else. Please simplify this so that each rule is stated once and reads plainly. The Biml produced must stay exactly the same.

Writing a parameter's properties takes two passes over the same collection. The attribute pass skips any item whose name is in PropertiesToOverride, and the child pass skips any item whose name is not. Together they sort each property into one of two forms. That works only while the two tests remain exact opposites, and today each pass spells out its own lookup. Someone who refines the rule in one pass and forgets the other would get a property written twice or not at all, with nothing in the code to warn them.

The second awkward spot is the default check in the attribute pass. It asks whether DefaultValues is null, or empty, or lacks the name, or holds a different value, and writes the attribute if any of those is true. The idea behind it is simple: omit the attribute when its value is the default. The reader has to negate four clauses to get there, and a three-line comment is needed to explain the result. The tail of GetBimlFragment has a smaller case of the same thing, with a local used once and an else following a branch that already returns.

I want to give each rule a name and state it positively. IsWrittenAsChildElement answers the placement question for both passes, and HasDefaultValue answers the omission question. The attribute loop then has a single skip condition covering null items, overridden names and default values, and the write itself loses a level of nesting. In GetBimlFragment the early return is enough by itself, so the closing bracket of the start tag can be written straight after it.

An alternative is to merge the passes into one loop that sorts the properties into two lists up front. I decide against it because attributes have to be on the builder before the start tag is closed, while child elements come after it, so the lists would need to be carried between two overrides. Two loops sharing one predicate keep the present shape and still remove the chance of disagreement.

Negating the default condition needs care. The opposite of the present test is that DefaultValues is not null, is not empty, contains the name, and holds a value equal to the property's value. The emptiness clause looks redundant, since a lookup in an empty table finds nothing, but it also means that no lookup takes place at all. A property with a null name could probably make that lookup throw, so I keep the clause and its position. I also keep the ToString call on the value and the order of the clauses, so the value is still read only once a default has been found.

Take a property X with value "1" where the default for X is "1". Today the first three clauses are false and the comparison finds no difference, so nothing is written; with the named check, HasDefaultValue is true and the loop skips the item. With value "2" the present condition is true and DTS:X="2" is written, and afterwards HasDefaultValue is false, so the same text is appended. If X is in PropertiesToOverride, the attribute pass skips it and the child pass writes it, before and after alike.

Null items are the one place where the passes differ on purpose. The attribute pass tolerates them, while the child pass fails when it reads the name. I leave the null test in the attribute loop, ahead of both checks, and give the shared check no guard of its own, so the child pass still throws NullReferenceException. I also leave alone the fact that override properties do not count towards having child nodes, since changing that would alter the output.

A test should pin the text of whole fragments: a property at its default, one away from it, an overridden name alongside a ParameterValue, and a parameter with no child nodes that ends in a self-closing tag. The translator fills parameters with properties such as DTSID, ObjectName and DataType, so one realistic parameter built that way makes a good case too. It is also worth checking a null entry in each pass, because that difference is easy to smooth over by accident.

@@ -642,16 +642,13 @@
 
             // With no child nodes reported, the element self-closes and GetBimlChildFragment is
             // not called.
-            bool anyChildNodes = this.HasAnyBimlChildNodes();
-            if (!anyChildNodes)
+            if (!this.HasAnyBimlChildNodes())
             {
                 builder.AppendLine(" />");
                 return;
             }
-            else
-            {
-                builder.AppendLine(">");
-            }
+
+            builder.AppendLine(">");
 
             this.GetBimlChildFragment(builder, indentCount + 1);
             builder.AppendLine(indentCount, "</{0}>", schemaLocalName);
@@ -667,21 +664,15 @@
 
             foreach (DtsProperty item in this.Properties)
             {
-                // Names in PropertiesToOverride are written as child elements in
-                // GetBimlChildFragment instead of as attributes. Null items are skipped here.
-                if (item == null || PropertiesToOverride.Contains(item.Name))
+                // Null items are skipped here. Overridden names are left to
+                // GetBimlChildFragment, and values equal to their default are omitted.
+                if (item == null || this.IsWrittenAsChildElement(item) || this.HasDefaultValue(item))
                 {
                     continue;
                 }
 
-                // An attribute equal to its default is omitted, using case-sensitive string
-                // equality. With a default of "1" for X, a value "1" writes nothing, while "2"
-                // writes DTS:X="2".
-                if (DefaultValues == null || DefaultValues.Count == 0 || !DefaultValues.TryGetValue(item.Name, out string value) || value != item.Value.ToString())
-                {
-                    // Only the value is escaped; the name is written as stored.
-                    builder.Append(" DTS:{0}=\"{1}\"", item.Name, UnencodedXml.EscapeXmlAttribute(item.Value));
-                }
+                // Only the value is escaped; the name is written as stored.
+                builder.Append(" DTS:{0}=\"{1}\"", item.Name, UnencodedXml.EscapeXmlAttribute(item.Value));
             }
         }
 
@@ -698,7 +689,7 @@
             // item.Name.
             foreach (DtsProperty item in this.Properties)
             {
-                if (!PropertiesToOverride.Contains(item.Name))
+                if (!this.IsWrittenAsChildElement(item))
                 {
                     continue;
                 }
@@ -724,5 +715,24 @@
             // Override properties do not count here; only ParameterValue and the base decide.
             return this.ParameterValue != null || base.HasAnyBimlChildNodes();
         }
+
+        /// <summary>
+        /// Determine if a property is written as a child element instead of as an attribute
+        /// </summary>
+        private bool IsWrittenAsChildElement(DtsProperty item)
+        {
+            return PropertiesToOverride.Contains(item.Name);
+        }
+
+        /// <summary>
+        /// Determine if a property holds its default value, so that its attribute can be omitted
+        /// </summary>
+        private bool HasDefaultValue(DtsProperty item)
+        {
+            // Case-sensitive string equality. With a default of "1" for X, a value "1" is the
+            // default, while "2" is not. A property without a known default never matches.
+            return DefaultValues != null && DefaultValues.Count != 0
+                && DefaultValues.TryGetValue(item.Name, out string value) && value == item.Value.ToString();
+        }
     }
 }
